When the document has no current item, the text panel still shows the previous item's text, alignment, auto flag and value label. That makes it look as if something is still selected. With no current item, those controls should show an empty state instead.

UpdateFromSettings branches on document.GetCurrentItem(). When the item is null, the else branch only sets the visibility of six panels from stored values. The comment above the branch says so directly: the text, font, alignment and value controls keep whatever they showed before. So after deselecting or deleting the last item, InputBox still holds the old text. One alignment radio is still checked, autoCheckBox still reflects the old IsAuto, and valueLabel still shows the old GetValueText() result. That stale content is what I want to remove.

I will reset those controls in the null branch. I use the same setters the item branch already uses for them: SelfHolder052.Invoke for InputBox, SelfHolder048.Invoke for valueLabel, and SelfHolder075.Invoke with a bool? for the four alignment radios and autoCheckBox. Text goes to string.Empty, and every radio and the check box get false. No new helpers or conversions are involved. I am not touching the font properties on checkUpdatesButton or the sliders. A neutral value for those would be guesswork. Their panels are already governed by the stored visibilities in this branch, so they are probably hidden anyway.

The resets sit between the two isUpdating writes, just like every other control change in the method. Whatever change handlers check that field should treat them the same way they treat loading an item. That still needs checking in the handlers, but nothing here changes the bracket. The later block on TextLocked, the child count and the index position runs afterwards as before. The two lock check boxes are also set as before, and neither touches these controls. The comment above the null check becomes false, so I rewrite it to describe the cleared state.

Example: the current item has Text "Hello", centre alignment and IsAuto true, and then the document reports no current item. Today InputBox keeps "Hello", the centre radio stays checked and autoCheckBox stays ticked. Afterwards InputBox is empty, all four alignment radios and autoCheckBox are unchecked, and valueLabel is empty. A test should cover exactly that transition. It should also check that an item present again reloads its values normally.

@@ -21,8 +21,9 @@
             // Assigned from a stored flag before any control is touched, so the whole sequence
             // below runs under this value until the final write at the end of the method.
             isUpdating = PackedData.ReadInt(6160) != 0;
-            // A null item means no current item; then only the panel visibilities are set, and the
-            // text, font, alignment and value controls keep whatever they showed before.
+            // A null item means no current item; then the panel visibilities are set and the text,
+            // alignment, auto and value controls are cleared, while the font controls keep whatever
+            // they showed before.
             var item = document.GetCurrentItem();
             if (item != null)
             {
@@ -104,6 +105,16 @@
                 InstanceHolder73.Invoke(opacityPanel, (Visibility)(PackedData.ReadInt(6284)));
                 InstanceHolder73.Invoke(stretchPanel, (Visibility)(PackedData.ReadInt(6288)));
                 InstanceHolder73.Invoke(contentScroller, (Visibility)(PackedData.ReadInt(6292)));
+
+                // With no current item, clear the controls that would otherwise keep showing the
+                // previous item's text, alignment, auto flag and value.
+                SelfHolder052.Invoke(InputBox, string.Empty);
+                SelfHolder075.Invoke(alignLeftRadio, (bool?)false);
+                SelfHolder075.Invoke(alignCenterRadio, (bool?)false);
+                SelfHolder075.Invoke(alignRightRadio, (bool?)false);
+                SelfHolder075.Invoke(alignJustifyRadio, (bool?)false);
+                SelfHolder075.Invoke(autoCheckBox, (bool?)false);
+                SelfHolder048.Invoke(valueLabel, string.Empty);
             }
 
 
